In debug builds the enemy area overlay is all or nothing: one switch shows the upper, main and lower areas together, and their tints are fixed in code. When tuning a single area, or working over a background close to one of the tints, the other boxes get in the way and the colours cannot be adjusted. Each area should be able to be shown or hidden, and tinted, on its own from the inspector, with colour changes appearing while the game runs. The existing switch must still hide everything, and untouched components must look as they do today.

The overlay in OnGUI is a tuning aid. It runs only when Debug.isDebugBuild and showArea are both true, and then it draws three boxes in a row: upper, main and lower. No condition sits around any single box, so the only choice a designer has is all three or none.

The tints are just as rigid. Each one is a Color literal passed to getTexture: a green for the upper area, a dull purple for the main one and a lighter green for the lower one, all with an alpha of 0.2f. Over a scene of similar colour a box is hard to make out, and the only remedy is to change the script and recompile. The position and size values beside them are already serialized fields, so the colours are the odd ones out.

The plan is to give each area two more serialized fields, a visibility flag and a colour, placed right after that area's size values. This follows how the class already lays out its settings, so the inspector keeps each area's values near each other. I keep showArea as the master switch and give it a summary that says so, because with three narrower flags around it its role is no longer obvious.

Exposing the colours is not enough on its own, because of how getTexture caches. It writes the pixel only when the cached texture is null. With literals that is fine, since the colour never varies. With an inspector field, the first colour drawn would stick: a designer could drag the colour picker during play and see nothing happen until the component is recreated. So the cache has to notice when the requested colour differs from the one it holds.

I considered reading the pixel back from the texture and comparing it. A default Texture2D stores eight bits per channel, so a colour such as 0.3f in one channel may come back slightly different from what was asked for, and the comparison could then fail on every GUI event and upload the texture each time. Remembering the last colour painted avoids that rounding altogether. Each area therefore gets a small private Color beside its texture, passed by ref in the same way the texture already is.

Another route would be one white texture tinted through GUI.color. That means saving and restoring global GUI state around every box, and blending might not match the present look exactly. Keeping one texture per area and repainting it in place is the smaller step, and it creates no new texture when a colour changes.

The order inside getTexture matters. The remembered colour starts as the default Color, which is all zeros. If someone picks fully transparent black as the very first colour, a plain comparison would say nothing has changed, and the new texture would be left with whatever pixel it was created with. Creating a texture therefore always forces a repaint, whatever the comparison says. The same rule covers a texture that has been destroyed and compares equal to null: the replacement is painted even though the colour is unchanged.

Take the upper colour set to Color(1f, 0f, 0f, 0.2f) in the middle of play. Today there is no such setting, and the box is drawn with Color(0.2f, 0.5f, 0.2f, 0.2f) from its first frame to its last. Afterwards, the next GUI event finds that the remembered green differs from the red, writes the pixel, applies it and stores the red. The event after that finds them equal and returns the texture untouched, so the steady state costs one comparison per visible area.

Now take the lower area hidden while showArea stays true. Today three boxes appear regardless. Afterwards, the upper and main boxes appear and the lower one is skipped, including its texture lookup. If showArea is false, none of the three new flags is consulted, so the master switch still wins. In a build that is not a debug build, the outer condition keeps everything off just as it does now.

Existing scenes should not look any different. The three flags default to true and the three colours default to exactly the literals used now, and Unity leaves a field at its initializer when the saved component has no value for it. The flags are read only around the drawing, so hiding a box is purely visual and has no say in where the area lies. That deserves care, because a designer could otherwise take a hidden box for a disabled area.

One side effect already exists and I leave it alone: the drawing assigns GUI.skin.box.normal.background and never restores it, so the skin ends up holding whichever texture was set last. With all flags on, that is still the lower area's texture. With the lower area hidden it becomes the main one's, and with all three hidden this component no longer touches the skin. Only someone who turns a flag off can meet that difference, and the overlay is limited to debug builds anyway.

A test should pin down that default settings draw three boxes in the present colours, that turning off one flag removes only that box, and that showArea set to false removes all of them whatever the other flags say. For the texture, it should check that a changed colour reaches the pixel without a new texture object being created, and that a first colour of all zeros is still painted. Since getTexture is private, the texture checks probably need reflection or a quick look in play mode.

@@ -18,6 +18,16 @@
 	/// </summary>
 	[SerializeField]
 	private float size = 0.25f;
+	/// <summary>
+	/// Whether the overlay draws the main area.
+	/// </summary>
+	[SerializeField]
+	private bool showMain = true;
+	/// <summary>
+	/// The overlay color of the main area.
+	/// </summary>
+	[SerializeField]
+	private Color mainColor = new Color(0.3f, 0.2f, 0.3f, 0.2f);
 /// <summary>
 /// The lower y.
 /// </summary>
@@ -29,6 +39,16 @@
 	[SerializeField]
 	private float sizeLowerY = 0.2f;
 	/// <summary>
+	/// Whether the overlay draws the lower area.
+	/// </summary>
+	[SerializeField]
+	private bool showLower = true;
+	/// <summary>
+	/// The overlay color of the lower area.
+	/// </summary>
+	[SerializeField]
+	private Color lowerColor = new Color(0.4f, 0.7f, 0.4f, 0.2f);
+	/// <summary>
 	/// The upper y.
 	/// </summary>
 	[SerializeField]
@@ -38,17 +58,41 @@
 	/// </summary>
 	[SerializeField]
 	private float sizeUpperY  = 0.099f;
+	/// <summary>
+	/// Whether the overlay draws the upper area.
+	/// </summary>
+	[SerializeField]
+	private bool showUpper = true;
+	/// <summary>
+	/// The overlay color of the upper area.
+	/// </summary>
+	[SerializeField]
+	private Color upperColor = new Color(0.2f, 0.5f, 0.2f, 0.2f);
+	/// <summary>
+	/// Master switch of the overlay, hides all areas when off.
+	/// </summary>
 	[SerializeField]
 	private bool showArea  = true;
 	private Texture2D upperTexture;
 	private Texture2D mainTexture;
 	private Texture2D lowerTexture;
+	private Color upperPainted;
+	private Color mainPainted;
+	private Color lowerPainted;
 
-	private static Texture2D getTexture(ref Texture2D cached, Color color){
+	/// <summary>
+	/// Gets the cached texture, repainted if the color has changed.
+	/// </summary>
+	private static Texture2D getTexture(ref Texture2D cached, ref Color painted, Color color){
+		bool repaint = painted != color;
 		if (cached == null){
 			cached = new Texture2D(1, 1);
+			repaint = true;
+		}
+		if (repaint){
 			cached.SetPixel(0, 0, color);
 			cached.Apply();
+			painted = color;
 		}
 		return cached;
 	}
@@ -57,19 +101,22 @@
 /// </summary>
 	void OnGUI () {
 		if (Debug.isDebugBuild && showArea){
-		    Texture2D texture = getTexture(ref upperTexture, new Color(0.2f, 0.5f, 0.2f, 0.2f));
-	        GUI.skin.box.normal.background = texture; 
-	        GUI.Box(this.getUpperRect(), GUIContent.none);
+			if (showUpper){
+				GUI.skin.box.normal.background = getTexture(ref upperTexture, ref upperPainted, upperColor);
+				GUI.Box(this.getUpperRect(), GUIContent.none);
+			}
 
 			
-			texture = getTexture(ref mainTexture, new Color(0.3f, 0.2f, 0.3f, 0.2f));
-	        GUI.skin.box.normal.background = texture; 
-	        GUI.Box(this.getMainRect(), GUIContent.none);
+			if (showMain){
+				GUI.skin.box.normal.background = getTexture(ref mainTexture, ref mainPainted, mainColor);
+				GUI.Box(this.getMainRect(), GUIContent.none);
+			}
 
 
-			texture = getTexture(ref lowerTexture, new Color(0.4f, 0.7f, 0.4f, 0.2f));
-	        GUI.skin.box.normal.background = texture; 
-	        GUI.Box(this.getLowerRect(), GUIContent.none);
+			if (showLower){
+				GUI.skin.box.normal.background = getTexture(ref lowerTexture, ref lowerPainted, lowerColor);
+				GUI.Box(this.getLowerRect(), GUIContent.none);
+			}
 		}
 	}
 /// <summary>
